A private token bucket topic whose refill interval is zero or negative is accepted at registration and then used to build a limiter for every API key. Creating a token bucket model directly already refuses such an interval with an error. Private topics should be refused in the same way, so that one bad interval reported by an exchange cannot disturb rate limiting for the registered keys.

There are two ways to get a token bucket model here, and only one of them checks the interval. CreateTokenBucketRateLimitModel refuses anything below 1 ms, logs a one-time error and returns. RegisterPrivateTokenBucketRateLimitTopic puts the template straight into _privateTokenBucketTopics, and EnsureThatAllKeysHaveAllRateLimitTopics then builds a TokenBucketRateLimitModel from it for each key. The comment at that spot even says that there is no check and that such intervals come back from the adjustment unchanged. The existing error text blames exchanges for reporting inconsistent limits. The Bybit requestor also registers private token bucket topics, so bad values can plausibly arrive by this route too.

Take a template with TokensPerInterval 10 and TimeIntervalInMilliseconds 0. Today TryAdd stores it, the adjustment hands back 10 and 0, and the model is constructed with a zero interval. I expect the limiter underneath to throw on that or never refill properly, though that still has to be checked in the model class. If it throws, the damage goes beyond one topic: the template is already stored, so later passes that fill in missing models would hit it again. With the check in place, the same template is logged and dropped before TryAdd, and no model is built from it. An interval of 1 is still accepted on both routes, because the bound stays at "less than 1".

I want the check at registration, not inside the loop that builds the models. Skipping the template in the loop would leave it stored, and its UniqueId would then make TryAdd refuse a later, corrected registration of the same topic. Refusing it up front keeps that id free. Replacing the interval with some default is no better, since it would invent a rate the exchange never gave. The cost is the one the direct route already accepts: a refused topic has no model and is not throttled, and the error log says so loudly enough to be acted on.

Both routes should share one rule and one message, so I move the check into a small private helper that logs and reports whether the interval is usable. The direct route keeps its exact text and its "CreateTokenBucketRateLimitModel" source, while registration passes its own method name. The helper is synchronous and leaves the logging call unawaited, just as the direct route does now. The comment in the building loop becomes false and has to be reworded, and the summary on the registration method should mention the refusal.

One visible side effect is that registering a bad interval under an id that is already stored now logs the error, where it used to do nothing; the stored template is untouched. A test should register a key and then a topic with interval 0, and expect no model and no exception. It should then register the same topic with a valid interval and expect its model to appear. A negative interval and an interval of exactly 1 pin down the two sides of the bound.

@@ -175,9 +175,8 @@
 
                 // Intervals of 0 or below are rejected with a one-time error and no model is made,
                 // so the topic is then not throttled at all.
-                if(timeIntervalInMilliseconds < 1) //don't even do this
-                {
-                    Logger?.LogErrorMessageOnce($"Cannot create rate limit model with interval < 1 ms. RequestorId: {requestorId}, Topic: {topic}. This is due to exchanges reporting inconsistent rate limit limits and can cause issues in the app. Please report this to the development team immediately.", "CreateTokenBucketRateLimitModel");
+                if (!IsTokenBucketIntervalUsable(requestorId, topic, timeIntervalInMilliseconds, nameof(CreateTokenBucketRateLimitModel))) //don't even do this
+                {
                     return;
                 }
 
@@ -255,10 +254,30 @@
         }
 
         /// <summary>
-        /// Same flow as RegisterPrivateBasicRateLimitTopic, for token bucket topic templates.
+        /// Returns false, and logs a one-time error, for intervals below 1 ms. No token bucket can
+        /// be refilled on such an interval, so neither a model nor a template may be made from it.
+        /// </summary>
+        private bool IsTokenBucketIntervalUsable(string requestorId, string topic, int timeIntervalInMilliseconds, string source)
+        {
+            if (timeIntervalInMilliseconds >= 1) return true;
+
+            Logger?.LogErrorMessageOnce($"Cannot create rate limit model with interval < 1 ms. RequestorId: {requestorId}, Topic: {topic}. This is due to exchanges reporting inconsistent rate limit limits and can cause issues in the app. Please report this to the development team immediately.", source);
+            return false;
+        }
+
+        /// <summary>
+        /// Same flow as RegisterPrivateBasicRateLimitTopic, for token bucket topic templates,
+        /// except that a template with an interval below 1 ms is rejected with a one-time error.
         /// </summary>
         public async Task RegisterPrivateTokenBucketRateLimitTopic(TokenBucketPrivateTopic ptPoco)
         {
+            // Checked before the template is stored, so a rejected topic does not block a later
+            // registration of the same topic with a valid interval.
+            if (!IsTokenBucketIntervalUsable(ptPoco.HttpRequestorId, ptPoco.Topic, ptPoco.TimeIntervalInMilliseconds, nameof(RegisterPrivateTokenBucketRateLimitTopic)))
+            {
+                return;
+            }
+
             if (_privateTokenBucketTopics.TryAdd(ptPoco.UniqueId, ptPoco))
             {
                 if (EnsureThatAllKeysHaveAllRateLimitTopics())
@@ -342,8 +361,8 @@
                     {
                         wasNewOneAdded = true;
                         // The template's Limit is used as the burst. The same adjustment as in
-                        // CreateTokenBucketRateLimitModel is applied, but there is no check for
-                        // intervals below 1 ms; those come back from the adjustment unchanged.
+                        // CreateTokenBucketRateLimitModel is applied. Intervals below 1 ms do not
+                        // get here, because such templates are rejected when they are registered.
                         var (adjustedRate, adjustedInterval) = GetAdjustedTokenBucketRateAndIntervalMilliseconds(ptb.TokensPerInterval, ptb.TimeIntervalInMilliseconds);
                         limiter = new TokenBucketRateLimitModel(this, key, ptb.HttpRequestorId, ptb.Topic, false, ExchangeName, adjustedRate, ptb.Limit, adjustedInterval, DefaultPercentageQueueLengthToNotify, Logger);
                         _rateLimitModels.TryAdd(id, limiter);
